When a page is opened for editing and its master page is no longer in the master page list, the dialog shows an empty choice. Pressing OK then stores master page 0, even if the user only meant to correct the title. The page loses its reference without any warning, and nobody can see which master page it had.

The dialog should show that the page's master page is missing, including its ID, and saving should keep that reference unless the user picks another one. Adding pages, and editing pages whose master page is listed, should work as they do now.

The weakness sits between two places that each look reasonable alone. The constructor fills CmbMasterPage from RemotingWebServer.GetMasterPages and looks for the item whose parsed ID equals the page's MasterPageID. If nothing matches, only a new page gets a fallback, because that check requires mPage to be null. An edited page is left with SelectedIndex at -1. The click handler then reads -1 as 0 and puts that in page.MasterPageID. The comment above the fallback even says so: the page keeps no selection and the save stores 0.

So an absent list entry is treated as if the user had chosen no master page. Those are different facts. Somebody who opens the page to fix its description and presses OK also rewrites the master page, and the only hint is an empty combo box. Once the save goes through, the old ID is gone from the page, so this dialog no longer selects that master page by itself even if it turns up in the list again.

Take a page with MasterPageID 12 and a list holding "3_Main" and "-7_News". The loop compares 3 and 7 with 12 and finds nothing, the fallback is skipped because mPage is set, and the save sends 0. What I want is a third item, "12_（母版页不存在）", selected when the dialog opens. Its text follows the same "ID_名称" form that GetMasterPageID already expects, so the save reads 12 from it and sends 12.

That is why I put the missing master page into the list instead of only patching the save. A patch there could fall back to mPage.MasterPageID when SelectedIndex is -1, and the data would survive, but the user would still face an empty box and would not know what is being kept. It would also give the empty selection a second meaning. With a real item, the box states what is stored, and the expression that assigns page.MasterPageID needs no change at all.

I also considered refusing the save until another master page is chosen, or asking a question at that moment. Refusing would block a harmless title correction for a reason unrelated to it, and a question would come back at every save of such a page. The visible item informs without interrupting. If the user picks "3_Main" instead, the save sends 3 as it does today, and the extra item stays in the list so the choice can be taken back before pressing OK.

ID 0 needs care. An edited page with MasterPageID 0 and no matching item has no missing master page to report; 0 is also what the save writes when nothing is selected. Adding an item for it would announce a problem that does not exist, so the extra item is limited to a nonzero ID. Such a page keeps its empty selection and still saves 0. If the list does contain an item that parses to 0, the loop selects it as before.

The add case has to stay exactly as it is. A new page looks for ID 0 and otherwise takes the first item, provided there is one. With the same two items it selects "3_Main" and sends 3, both now and afterwards. With an empty list it selects nothing and sends 0. An edited page with master page 12 and an empty list does change: it gets the extra item as its only entry, which is right, because an empty list is no better reason to drop the reference than an incomplete one.

There are now three outcomes: a match, a fallback for a new page, and a missing master page for an edited one. I gather the filling and selecting in LoadMasterPages, where a match returns at once and the other two follow as separate branches. That reads better than stretching one condition in the constructor that mixes mPage, SelectedIndex and Items.Count. The constructor calls it at the same point, so the order of work there stays the same, and its signature is untouched for the explorer and site tree controls that open this dialog with a node. Selecting through the index that Items.Add returns keeps the right item selected even if the combo box sorts its entries.

One thing remains to be checked outside this dialog: the server now receives the old nonzero ID where it used to receive 0. It probably accepts that, since the page already carries the value, but it may validate master pages on update. If it refuses, the user can choose a listed master page and save again, which is still better than a silent reset.

A test should open the dialog on a page whose master page ID is absent from the list, check that the selected text begins with that ID, and confirm that a save without touching the combo box sends the same ID. Beside it belong a listed master page, which must add no extra item, an edited page with ID 0, and a new page that lands on the first item. Choosing another item before saving should send that item's ID.

@@ -1,7 +1,8 @@
 /*
  * Adds a web page under a folder node of the site tree, or edits the page that a page node holds;
  * which one depends on whether the node's Tag is a WebPage. The constructor fills the fields,
- * works out the folder path and loads the master page list. btnOk_Click checks the name and builds
+ * works out the folder path and loads the master page list; a master page that an edited page
+ * refers to but the list lacks is kept as an extra item. btnOk_Click checks the name and builds
  * a new WebPage from the fields. It sends that page through RemotingWebServer.UpdatePage, and only
  * when the server accepts it does it change the local page list and the tree. mPage and mPath,
  * both set in the constructor, decide in the click handler whether this is an add or an edit, and
@@ -34,6 +35,11 @@
         /// root; the backslash is added only for the label.
         /// </summary>
         private string mPath;
+        /// <summary>
+        /// Follows the ID in the item that stands for a master page missing from the list; the
+        /// leading underscore keeps the "ID_名称" form that GetMasterPageID reads.
+        /// </summary>
+        private const string MissingMasterSuffix = "_（母版页不存在）";
 
         public FrmWebPage(TreeNode pNode)
         {
@@ -67,25 +73,7 @@
             }
             LabPath.Text = "所在目录：\\" + mPath;
 
-            CmbMasterPage.Items.AddRange(RemotingWebServer.GetMasterPages());
-            // A new page looks for an item with ID 0; if there is none, the check below falls back
-            // to the first item.
-            uint masterId = mPage == null ? 0 : mPage.MasterPageID;
-            for (int i = 0; i < CmbMasterPage.Items.Count; i++)
-            {
-                // Items are matched by their parsed ID, not by their text.
-                if (GetMasterPageID(CmbMasterPage.Items[i].ToString()) == masterId)
-                {
-                    CmbMasterPage.SelectedIndex = i;
-                    break;
-                }
-            }
-            // An edited page whose master ID is not in the list keeps no selection, and the save
-            // then stores 0.
-            if (mPage == null && CmbMasterPage.SelectedIndex == -1 && CmbMasterPage.Items.Count > 0)
-            {
-                CmbMasterPage.SelectedIndex = 0;
-            }
+            LoadMasterPages();
 
             // The settings control is filled even when unchecked, with null for pages that have no
             // Setting.
@@ -95,7 +83,41 @@
         }
 
         /// <summary>
-        /// Items read "ID_名称" with a leading '-' per sub-master level, as GetMasterPages gives.
+        /// Fills the master page list and selects the item that fits the page being added or edited.
+        /// </summary>
+        private void LoadMasterPages()
+        {
+            CmbMasterPage.Items.AddRange(RemotingWebServer.GetMasterPages());
+            uint masterId = mPage == null ? 0 : mPage.MasterPageID;
+            for (int i = 0; i < CmbMasterPage.Items.Count; i++)
+            {
+                // Items are matched by their parsed ID, not by their text.
+                if (GetMasterPageID(CmbMasterPage.Items[i].ToString()) == masterId)
+                {
+                    CmbMasterPage.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            if (mPage == null)
+            {
+                // A new page without an item for ID 0 starts with the first item.
+                if (CmbMasterPage.Items.Count > 0)
+                {
+                    CmbMasterPage.SelectedIndex = 0;
+                }
+            }
+            else if (masterId != 0)
+            {
+                // The missing master page gets an item of its own, so that the user sees it and
+                // the save keeps its ID unless another item is chosen.
+                CmbMasterPage.SelectedIndex = CmbMasterPage.Items.Add(masterId + MissingMasterSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Items read "ID_名称" with a leading '-' per sub-master level, as GetMasterPages gives;
+        /// the item that LoadMasterPages adds for a missing master page has the same form.
         /// </summary>
         private static uint GetMasterPageID(string pItem)
         {
@@ -170,7 +192,8 @@
             page.Title = TxtTitle.Text.Trim();
             page.KeyWords = TxtKeyWords.Text.Trim();
             page.Description = TxtDescription.Text.Trim();
-            // The ID is parsed from the combo text; with no selection it is 0.
+            // The ID is parsed from the combo text; the item for a missing master page gives the
+            // ID the page already had, and no selection gives 0.
             page.MasterPageID = CmbMasterPage.SelectedIndex == -1 ? 0 : GetMasterPageID(CmbMasterPage.Text);
             page.Setting = ChkSetting.Checked ? ctrlPageSetting1.GetPageSetting() : null;
 
